Several enumerations have numbers that matter, yet nothing in the code fixes them. ArcStyle is documented as stored in one byte and CoordUnits as an index into Globals.ProjectionUnits, but their values follow only from the order of the names. CompareOperator, OsnapSetting, PolygonClipOperation, PrintMode, ResizePosition and SearchType have the same weakness and also carry second spellings that disturb the counting. Reordering or inserting a name would silently change what saved data and casts mean. Make every existing member keep today's number whatever the order, and tell maintainers how to number new ones. No current value or name may change.

ArcStyle carries a summary saying it is stored as one byte and written by name in the preferences. Its members are Opened, Chord and Pie with no numbers, so the byte for Pie is 2 only because Pie happens to come third. The summary makes a promise about storage, and the declaration leaves that promise to the order of the names.

CoordUnits is the stronger case. Its summary says the values index Globals.ProjectionUnits and must run from 0 with no gaps and no repeats. There are twenty-two bare names, from m at 0 to degrees at 21. Someone who groups the metric units differently or slips a new unit in beside its relatives shifts every later index, and the compiler has nothing to say about it. The lookup then probably returns the entry of a neighbouring unit, which is a wrong scale and not an exception.

The other six share a second trait: they declare some members by counting and then add other spellings that point back at them. A C# member without a value takes the value of the member written just before it plus one, and that previous member may well be an alias. So the count does not continue from the highest number used so far; it restarts from whatever the alias points to.

SearchType shows this in its smallest form. Overlaps is 0, All is 1, Contains is 2, and then Overlap=Overlaps closes the list. A bare name appended after Overlap gets 0 plus 1, which is 1, the value of All. It compiles, and a search asked for the new kind behaves as All. PolygonClipOperation has a similar trap: a bare name placed straight after In=Intersection gets 2, which is Xor.

Inserting in the middle does damage of another sort. In CompareOperator today BT is 0, EQ is 1 and GT is 2. If a bare not-equal operator goes in after EQ, it takes 2 and GT moves to 3, with GE, LT and LE each moving up by one as well. Greater=GT follows GT, so the source stays consistent with itself, but any number kept outside the source now names a different operator.

That outside copy need not be a file. Enum members are compile-time constants, so an assembly that refers to one of them has the number baked in. If the core assembly is rebuilt with shifted values and a dependent one is not, the two disagree about what 3 means. The program probably ships as several assemblies, so I take this as a second reason to hold the numbers still, next to stored data.

The remedy is to write each number where the member is declared. With GT=2 in place, moving GT anywhere in the list leaves it at 2, and inserting a name before it no longer pushes it along. For ArcStyle this gives Opened=0, Chord=1 and Pie=2, exactly what counting yields now. PolygonClipOperation already has Difference=0, and I only continue that through Intersection=1, Xor=2, Union=3 and Split=4.

For a concrete comparison, take a unit called hm placed between km and dm. Under the present declaration hm becomes 2, dm goes from 2 to 3, and the shift runs down to degrees, which goes from 21 to 22. With written numbers dm stays 2 and degrees stays 21, so every index already in use still finds its own entry. The new unit then belongs at 22, with a matching entry in the table.

Written numbers do not make every mistake impossible, and I want to be honest about that. A bare hm after km=1 would still be given 2 and so coincide with dm, and a bare name after Overlap would still be 1. What changes is that existing members no longer move, and that a name without a number stands out in a list where all the others have one. Because the language does not reject repeated values, I put the rule in the summaries: a new member takes a free number of its own.

I considered dropping the second spellings, which would remove the restart of the count altogether. That would break source that uses them, and names such as Between or Midpoint look like ones other code relies on. I also considered moving the aliases ahead of the counted members, but that only relocates the hazard and still leaves the numbers tied to order.

Another thought was to give ArcStyle byte as its underlying type, since it is stored that way. I leave it alone. That changes the type itself, and code that unboxes the value as an int or relies on its size would notice, while it would do nothing for the order problem. Nor do I check anything at run time: these are constants, and the right place to settle them is the declaration.

I limit the work to enumerations where the number demonstrably carries weight: those whose summary speaks of storage or indexing, and those that mix counted members with alternative names. Numbering an enumeration that has neither trait would be tidying and would blur the purpose. OsnapSetting is the longest of the alias group, with fourteen counted members from EndPoint at 0 to StationingPoint at 13. ResizePosition runs from None at 0 to Float at 5, with Body as the extra name for Float.

Callers should notice nothing. Every number I write equals the one the compiler assigns today, no name goes away, and the aliases are still defined through the member they point to, so they follow automatically. The one real risk is a slip while typing, because a wrong digit in CoordUnits would cause the very fault this is meant to prevent. I therefore count each list from zero and check the last member against the number of names.

A test can pin this cheaply. It should assert the literal number of each member, for example that CoordUnits.ft is 7 and OsnapSetting.Origin is 7, and not merely compare members with each other. For CoordUnits it should also check that the values form an unbroken run from 0 to 21 and that the table has an entry for each. For the alias group it should count the distinct values, six for CompareOperator and three for SearchType, so that an accidental collision with a new member fails.

@@ -3,13 +3,14 @@
 namespace Lorbefen.MediaGis.Core
 {
     /// <summary>
-    /// Stored as one byte and written by name in the preferences.
+    /// Stored as one byte and written by name in the preferences, so neither the numbers nor the
+    /// names may change; a new style takes the next free number.
     /// </summary>
     public enum ArcStyle
     {
-        Opened,
-        Chord,
-        Pie
+        Opened=0,
+        Chord=1,
+        Pie=2
     }
     public enum BarAppearance
     {
@@ -26,14 +27,17 @@
         TANGENT=Tangent,
         BROKEN=Broken
     }
+    /// <summary>
+    /// The names after LE are other spellings; a new operator needs a free number of its own.
+    /// </summary>
     public enum CompareOperator
     {
-        BT,
-        EQ,
-        GT,
-        GE,
-        LT,
-        LE,
+        BT=0,
+        EQ=1,
+        GT=2,
+        GE=3,
+        LT=4,
+        LE=5,
         Between=BT,
         Equal=EQ,
         Greater=GT,
@@ -102,32 +106,32 @@
     }
     /// <summary>
     /// The values index Globals.ProjectionUnits, so they run from 0 with no gaps and no
-    /// repeated values.
+    /// repeated values. A new unit takes the next free number and needs its own entry there.
     /// </summary>
     public enum CoordUnits
     {
-        m,
-        km,
-        dm,
-        cm,
-        mm,
-        kmi,
-        inch,
-        ft,
-        yd,
-        mi,
-        fath,
-        ch,
-        link,
-        us_in,
-        us_ft,
-        us_yd,
-        us_ch,
-        us_mi,
-        ind_yd,
-        ind_ft,
-        ind_ch,
-        degrees
+        m=0,
+        km=1,
+        dm=2,
+        cm=3,
+        mm=4,
+        kmi=5,
+        inch=6,
+        ft=7,
+        yd=8,
+        mi=9,
+        fath=10,
+        ch=11,
+        link=12,
+        us_in=13,
+        us_ft=14,
+        us_yd=15,
+        us_ch=16,
+        us_mi=17,
+        ind_yd=18,
+        ind_ft=19,
+        ind_ch=20,
+        degrees=21
     }
     /// <summary>
     /// Stored as one byte in BrushStyle; only Solid, QuickGradient and Gradient produce a brush.
@@ -252,22 +256,25 @@
         Round=1,
         Square=2
     }
+    /// <summary>
+    /// The names after StationingPoint are other spellings; a new snap needs a free number of its own.
+    /// </summary>
     public enum OsnapSetting
     {
-        EndPoint,
-        MidPoint,
-        Center,
-        Intersect,
-        Perpend,
-        Tangent,
-        Nearest,
-        Origin,
-        Parallel,
-        KeyPoint,
-        Bisector,
-        Point,
-        Quadrant,
-        StationingPoint,
+        EndPoint=0,
+        MidPoint=1,
+        Center=2,
+        Intersect=3,
+        Perpend=4,
+        Tangent=5,
+        Nearest=6,
+        Origin=7,
+        Parallel=8,
+        KeyPoint=9,
+        Bisector=10,
+        Point=11,
+        Quadrant=12,
+        StationingPoint=13,
         Endpoint=EndPoint,
         Midpoint=MidPoint,
         Intersection=Intersect,
@@ -292,13 +299,16 @@
         behind = 32
     }
 
+    /// <summary>
+    /// The names after Split are other spellings; a new operation needs a free number of its own.
+    /// </summary>
     public enum PolygonClipOperation
     {
         Difference=0,
-        Intersection,
-        Xor,
-        Union,
-        Split,
+        Intersection=1,
+        Xor=2,
+        Union=3,
+        Split=4,
         Out=Difference,
         In=Intersection,
         Symdif=Xor,
@@ -309,11 +319,14 @@
         Quality,
         Draft
     }
+    /// <summary>
+    /// The names after ExcludeSelection are other spellings; a new mode needs a free number of its own.
+    /// </summary>
     public enum PrintMode
     {
-        All,
-        Selection,
-        ExcludeSelection,
+        All=0,
+        Selection=1,
+        ExcludeSelection=2,
         Default=All,
         Normal=All,
         Screen=All,
@@ -352,14 +365,17 @@
         RenderToScreen
     }
 
+    /// <summary>
+    /// Body is another spelling of Float; a new position needs a free number of its own.
+    /// </summary>
     public enum ResizePosition
     {
-        None,
-        UpperLeft,
-        UpperRight,
-        LowerLeft,
-        LowerRight,
-        Float,
+        None=0,
+        UpperLeft=1,
+        UpperRight=2,
+        LowerLeft=3,
+        LowerRight=4,
+        Float=5,
         Body=Float
     }
     public enum ScaleAxis
@@ -376,11 +392,14 @@
         Meters=3,
         Feet=4
     }
+    /// <summary>
+    /// Overlap is another spelling of Overlaps; a new type needs a free number of its own.
+    /// </summary>
     public enum SearchType
     {
-        Overlaps,
-        All,
-        Contains,
+        Overlaps=0,
+        All=1,
+        Contains=2,
         Overlap=Overlaps
     }
     public enum ShadowStyle
